When the cotton piece is attached to certain partners, its first child is shrunk to fit. After the piece is detached, or its remaining links no longer include such a partner, the child stays shrunken for the rest of its life. It should return to the size it had before attachment, so that a reused piece looks right. Sizes while attached must not change.

The scaling step in Update only ever goes one way. When labObj.linkedTos holds more than one entry, it walks the list, and each axisc partner of a known type writes a fixed localScale to the first child. Nothing in that step handles the opposite case. If the list drops to one entry or none, the outer condition is false and the child is not touched. If the list still has two entries but none is a recognised axisc partner, the loop runs and writes nothing. Either way the last size stays.

Take a child whose localScale is (1, 1, 1), linked to two partners, one of them an axisc link to a 蜡烛. Today the child becomes (0.8, 0.9, 0.8), and when the links go away it remains (0.8, 0.9, 0.8). With the change it still becomes (0.8, 0.9, 0.8) while attached, and the first Update that finds no matching partner puts it back to (1, 1, 1). If the piece moves straight from the 蜡烛 to a 吸管片1 with two links present throughout, it goes to (0.5, 0.6, 0.5) as it does now, and a later detach must still give (1, 1, 1), not the intermediate size.

That second case decides how the earlier size is remembered. I record it only when the child passes from unscaled to scaled, so switching between partners cannot overwrite it with an already reduced value. Restoring to a hard-coded Vector3.one would be shorter, but it assumes the model's child is authored at unit scale, and these lines give no evidence of that. Writing a base scale on every frame without a match would also work for this step alone, yet it would override any other code that resizes the child while the piece is free. Restoring once, on the way out, leaves the child alone in the unmatched state just as today.

The loop now only chooses a size, and the assignment happens after it. This keeps the existing rule that with several matching partners the last one in list order wins, and it lets a single decision cover both the short list and the list without a match. A nullable Vector3 expresses "no partner matched" without reserving a special scale value. The two-link threshold, the type comparisons and the three sizes stay as they are. The comment above the block has to mention the return to the earlier size, since that is now part of the behaviour.

A test should start from a child scale other than one, attach with two links, check the reduced size, then detach and check that the starting scale is back exactly. It should also cover a switch between two partner types before detaching, a drop from two links to one, and a second attach and detach. A piece that never meets a matching partner should keep its child scale untouched throughout.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool isFirstShiGuanJia;
     private float timeJiShi;
+    /// <summary>
+    /// Whether Update has shrunk the first child to fit a linked partner, and the local scale that
+    /// child had just before; the scale is meaningful only while the flag is true.
+    /// </summary>
+    private bool isChildScaled;
+    private Vector3 childScale0;
 
     void Awake()
     {
@@ -120,8 +126,10 @@
     {
         labObj.limitMinEulerAngles = new Vector3(0, 0, labObj.intDates[0]);
 
-        // Child scaling runs only when there are at least two links. With several axisc partners,
-        // the last matching type in list order sets the scale.
+        // Child scaling applies only while there are at least two links. With several axisc
+        // partners, the last matching type in list order sets the scale. Once no partner matches,
+        // the child goes back to the scale it had before it was shrunk.
+        Vector3? childScale = null;
         if (labObj.linkedTos.Count > 1)
         {
             for (int i = 0; i < labObj.linkedTos.Count; i++)
@@ -133,18 +141,33 @@
                     LabObject labObj2 = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
                     if (labObj2.type == Lab3D.curXiuGai.CSXG(@"蜡烛"))
                     {
-                        transform.GetChild(0).transform.localScale = new Vector3(0.8f, 0.9f, 0.8f);
+                        childScale = new Vector3(0.8f, 0.9f, 0.8f);
                     }
                     else if (labObj2.type == Lab3D.curXiuGai.CSXG(@"物体2"))
                     {
-                        transform.GetChild(0).transform.localScale = new Vector3(0.6f, 0.7f, 0.6f);
+                        childScale = new Vector3(0.6f, 0.7f, 0.6f);
                     }
                     else if (labObj2.type == Lab3D.curXiuGai.CSXG(@"吸管片1"))
                     {
-                        transform.GetChild(0).transform.localScale = new Vector3(0.5f, 0.6f, 0.5f);
+                        childScale = new Vector3(0.5f, 0.6f, 0.5f);
                     }
                 }
             }//end for
+        }
+        if (childScale.HasValue)
+        {
+            // Recorded only on the first shrink, so changing partners keeps the unshrunk scale.
+            if (!isChildScaled)
+            {
+                childScale0 = transform.GetChild(0).transform.localScale;
+                isChildScaled = true;
+            }
+            transform.GetChild(0).transform.localScale = childScale.Value;
+        }
+        else if (isChildScaled)
+        {
+            transform.GetChild(0).transform.localScale = childScale0;
+            isChildScaled = false;
         }
         // Link points are refreshed before UpdateLinkTos so it matches against current positions,
         // and again after clamping so they end the frame at the object's final position.
